CutString strips a substring from a payee's account number, account name and bank name and throws the previous text away. On a payment row that is a problem: nobody can tell afterwards whether the row still holds what was supplied, what the text was before, or how to take back a filter that removed too much. A row should be able to say whether cutting changed it, give the text each of the three fields had before any cutting, and return to that text on request. Assigning a field starts afresh. What CutString itself produces must not change.

CutString takes a filter and, for the account number, the account name and the bank name, replaces the field with a copy that has every occurrence of the filter removed. The result goes straight back into the same private field. Once the three assignments have run, the earlier text exists nowhere in the object, and nothing on the row records that anything happened.

For most text clean-up that would be harmless, but these three fields say where money goes. If the filter is badly chosen, the row still looks plausible: an account number that has lost a character is just a shorter account number. Whoever checks the batch sees only the end result and has nothing to compare it with. The cause is simply that the method overwrites its only copy.

The remedy I want is for the row itself to keep the text it had before cutting, one kept value per affected field, and to offer three things on top: a yes-or-no answer to whether cutting changed the row, the earlier text of each field, and a way back. I will call these IsCut, OriginalBankName, OriginalAccountNo and OriginalAccountName, and RestoreCut.

One alternative is to leave this to callers: copy the three values before calling CutString and compare afterwards. Each caller would then have to repeat the copying, and the copy would have to travel with the row through whatever list it sits in. The row already carries an ErrorReason beside its data, so holding a fact about its own state is in keeping with the class. Another alternative is for CutString to return the cut text and leave the fields alone, but that breaks what it does for its callers today, so I rule it out.

The kept value is null while no cut has changed the field. That lets one private string per field carry both pieces of information, whether it was changed and what it was, with no separate flag that could drift out of step. Null is safe as the marker because a null field is never cut, and an empty one contains nothing to remove, so a recorded value is always real text.

Recording has to happen only when the replacement really alters something. If I stored the text on every call, a row whose fields do not contain the filter at all would claim to have been cut, and IsCut would mean no more than that the method had run. So the new text is compared with the old one, and only a difference is recorded.

Several filters may well be applied one after another, and then the question is which text counts as the earlier one. I want the text from before the first change, since that is what was supplied; the intermediate forms are of no use to anyone. The kept value is therefore written only while it is still null. With a bank name of "East-Branch 01", the filter "-" gives "EastBranch 01" and then the filter " " gives "EastBranch01". The present lines leave only that last string. The new lines leave the same last string, and OriginalBankName still answers "East-Branch 01".

The simplest case is the one the comment in CutString already uses. With AccountNo set to "6222-0201" and the filter "-", the present code leaves "62220201" and the hyphenated form is gone. Afterwards AccountNo is still "62220201", OriginalAccountNo is "6222-0201", IsCut is true, and RestoreCut puts "6222-0201" back and makes IsCut false again. With the filter "#" instead, AccountNo stays "6222-0201", OriginalAccountNo returns the same text, and IsCut stays false.

The setters need care, because a kept value that outlives its field would be worse than none. If a row is cut and someone then types a different account number, restoring the old one would silently undo a correction. So assigning BankName, AccountNo or AccountName discards the kept text of that one field, and the assigned value becomes the new starting point. This holds even when the assigned text equals the current text: an explicit assignment is a statement that this is the value, and I prefer that plain rule to one that depends on a comparison. The stored value is still exactly what was assigned, with no validation.

The three fields stay independent of each other. Assigning AccountName after a cut drops only the account name's history, so IsCut stays true if the account number was also changed, and RestoreCut then brings back the number and leaves the newly assigned name alone. RestoreCut can simply assign each property from its original counterpart: for an uncut field that is the current value, and the setter clears the kept text in every case. Calling it twice, or on a row that was never cut, changes nothing.

The same replace-and-record step applies to three fields, so I put it into one private helper that takes the kept field by reference. Writing it out three times would make it easy to pair a field with the wrong kept value. The helper does the null check that the three present statements do each for themselves, so an unset field still stays null and does not throw. The existing comment about that check and about ordinal matching remains accurate.

Existing callers see the same behaviour from the members they use. Import code fills AccountName and AccountNo through the setters and derives the Province from BankName, the editor writes BankNo and the certificate type, and the existing test passes an empty filter to CutString. None of them needs to change. The new members are public and read-only apart from the restore method; if some grid or exporter picks up public properties by reflection it would probably show them too, and that still has to be checked.

The comment at the top of the file says CutString is the only behaviour, which stops being true, so it has to describe the kept text and the way back. The summary on CutString should also say that the earlier text is kept, because a reader deciding whether a cut is safe will look there first. The new summaries are in Chinese like those on the neighbouring properties.

Tests should pin down the single cut with "-", the filter that matches nothing, and two filters in a row yielding the very first text. They should also cover a cut followed by an assignment to one field, checking that only that field forgets its history, and a restore followed by a second restore. One case with all three fields unset should confirm that cutting leaves them null and IsCut false. Finally, each of the three fields needs its own check against its own original, since a mix-up between them is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row of an express agent payment, agent collection or domestic RMB transfer
  * batch as plain mutable fields, with no validation in any setter. RowIndex and ErrorReason sit
- * beside the payee data, so a row keeps its position and a failure text together. CutString is the
- * only behaviour. It removes a given substring, in place, from three of the text fields.
+ * beside the payee data, so a row keeps its position and a failure text together. CutString removes
+ * a given substring, in place, from three of the text fields. The text each of those fields held
+ * before the first removal is kept, so a row can show what was cut and RestoreCut can bring it
+ * back. Assigning one of the three fields discards its kept text.
  */
 using QUARANIA.EnumTypes;
 
@@ -33,6 +35,14 @@
             set { m_ErrorReason = value; }
         }
 
+        /// <summary>
+        /// 账号、户名、收款行名称中是否有内容被过滤改动过
+        /// </summary>
+        public bool IsCut
+        {
+            get { return m_AccountNoBeforeCut != null || m_AccountNameBeforeCut != null || m_BankNameBeforeCut != null; }
+        }
+
         private string m_BankNo;
         /// <summary>
         /// 收款行行号
@@ -44,13 +54,28 @@
         }
 
         private string m_BankName;
+        // Text held before the first cut; null while no cut has changed the field.
+        private string m_BankNameBeforeCut;
         /// <summary>
         /// 收款行名称
         /// </summary>
         public string BankName
         {
             get { return m_BankName; }
-            set { m_BankName = value; }
+            set
+            {
+                m_BankName = value;
+                // An assigned value is a new starting point, so the kept text no longer applies.
+                m_BankNameBeforeCut = null;
+            }
+        }
+
+        /// <summary>
+        /// 过滤前的收款行名称；未被过滤改动时与收款行名称相同
+        /// </summary>
+        public string OriginalBankName
+        {
+            get { return m_BankNameBeforeCut ?? m_BankName; }
         }
 
         /// <summary>
@@ -68,23 +93,53 @@
         }
 
         private string m_AccountNo;
+        // Text held before the first cut; null while no cut has changed the field.
+        private string m_AccountNoBeforeCut;
         /// <summary>
         /// 收款人账号
         /// </summary>
         public string AccountNo
         {
             get { return m_AccountNo; }
-            set { m_AccountNo = value; }
+            set
+            {
+                m_AccountNo = value;
+                // An assigned value is a new starting point, so the kept text no longer applies.
+                m_AccountNoBeforeCut = null;
+            }
+        }
+
+        /// <summary>
+        /// 过滤前的收款人账号；未被过滤改动时与收款人账号相同
+        /// </summary>
+        public string OriginalAccountNo
+        {
+            get { return m_AccountNoBeforeCut ?? m_AccountNo; }
         }
 
         private string m_AccountName;
+        // Text held before the first cut; null while no cut has changed the field.
+        private string m_AccountNameBeforeCut;
         /// <summary>
         /// 收款人名称
         /// </summary>
         public string AccountName
         {
             get { return m_AccountName; }
-            set { m_AccountName = value; }
+            set
+            {
+                m_AccountName = value;
+                // An assigned value is a new starting point, so the kept text no longer applies.
+                m_AccountNameBeforeCut = null;
+            }
+        }
+
+        /// <summary>
+        /// 过滤前的收款人名称；未被过滤改动时与收款人名称相同
+        /// </summary>
+        public string OriginalAccountName
+        {
+            get { return m_AccountNameBeforeCut ?? m_AccountName; }
         }
 
         /// <summary>
@@ -152,7 +207,8 @@
         }
 
         /// <summary>
-        /// 从账号、户名、收款行名称中去掉过滤字符串（按原文替换）；过滤字符串为空时不处理
+        /// 从账号、户名、收款行名称中去掉过滤字符串（按原文替换）；过滤字符串为空时不处理。
+        /// 首次改动前的内容会保留，可用 RestoreCut 恢复
         /// </summary>
         public void CutString(string filter)
         {
@@ -163,9 +219,34 @@
             // throw. Every occurrence is removed by ordinal match, so the filter "-" turns
             // "6222-0201" into "62220201". BankNo, CertifyPaperNo and the other fields are left
             // untouched.
-            if (m_AccountNo != null) m_AccountNo = m_AccountNo.Replace(filter, string.Empty);
-            if (m_AccountName != null) m_AccountName = m_AccountName.Replace(filter, string.Empty);
-            if (m_BankName != null) m_BankName = m_BankName.Replace(filter, string.Empty);
+            m_AccountNo = CutField(m_AccountNo, filter, ref m_AccountNoBeforeCut);
+            m_AccountName = CutField(m_AccountName, filter, ref m_AccountNameBeforeCut);
+            m_BankName = CutField(m_BankName, filter, ref m_BankNameBeforeCut);
+        }
+
+        /// <summary>
+        /// 将账号、户名、收款行名称恢复为过滤前的内容；未被过滤改动的字段保持不变
+        /// </summary>
+        public void RestoreCut()
+        {
+            // The properties are assigned, not the fields, because their setters also discard the
+            // kept text. IsCut is therefore false afterwards.
+            AccountNo = OriginalAccountNo;
+            AccountName = OriginalAccountName;
+            BankName = OriginalBankName;
+        }
+
+        /// <summary>
+        /// 去掉单个字段中的过滤字符串，并在首次改动时保留改动前的内容
+        /// </summary>
+        private static string CutField(string text, string filter, ref string beforeCut)
+        {
+            if (text == null) return null;
+            string result = text.Replace(filter, string.Empty);
+            // Only the first real change is recorded, so after several filters the kept text is
+            // still the one the field started with.
+            if (beforeCut == null && result != text) beforeCut = text;
+            return result;
         }
     }
 }
